When a state's ExitState switches the FSM to another state, SetNextState keeps going afterwards. It enters the originally requested state even though the nested switch has already entered, updated and finished with its own target. The result is an EnterState, and a frame and time reset, on a state that is not current. Once a nested switch has happened during exit, that switch should win.

SetNextState puts the new state on the queue before it calls ExitState on the old one. So inside ExitState, pCurrentState already returns stateNext. If ExitState calls SetNextState(C), the nested call exits stateNext, enters C, runs C's first update and stores C's finished flag. Control then returns to the outer call. That call resets stateNext's frame count and time and calls stateNext.EnterState. The static counter has moved, so the later comparisons only stop the outer call from storing a flag and running the update. The wrong EnterState has already run by then. Take an FSM at A that is switched to B, where A's ExitState switches to C. The static counter goes from 5 to 6, and then to 7 in the nested call. C is entered, then B is entered too. The queue ends with C, so B's enter logic runs while C is current.

The obvious fix is to stop right after ExitState whenever the static counter has changed. I don't want to rely on that counter here. It is shared by every instance with the same type arguments, so a switch made by some other FSM of that type inside ExitState would also move it. Returning early on that basis would leave this FSM with B as the current state but never entered, which is worse than today. Instead I keep a second, per-instance count. It is raised next to the static one and snapshotted at the same point. After ExitState I compare only that count. If this FSM switched during exit, the outer call returns at once. The nested call has already stored the correct finished flag and run its target's first update, so nothing is left to do.

Switches by other instances keep their present effect. B is still entered, and the existing static comparisons still decide whether B's first update runs and whether its flag is stored. I keep the queue order as it is. The callbacks are documented to see the new state through pCurrentState, and changing that could break states that read it during exit. One consequence stays the same: the nested call treats stateNext as the state it leaves, so stateNext's ExitState runs without a matching enter. A nested switch back to the same key is also covered. Its own EnterState has already run, and the outer call no longer enters it a second time.

UpdateFsm and the enter path keep using the static counter unchanged. The check only applies when there was a previous state, because ExitState is only called then.

A test with a Step-keyed Fsm should pin this down. Give A an ExitState that calls SetNextState(C), and count how often B's EnterState and UpdateState run. After SetNextState(B), pCurrentState should be C and B's counters should stay at zero, where today B's enter count is one. A second case should switch an unrelated instance of the same type inside ExitState. B should still be entered and become current.

@@ -32,6 +32,12 @@
         static int sStateSwitchCount状态变更计数 = 0;
 
         /// <summary>
+        /// Counts only this instance's switches, so a switch made by another instance sharing the
+        /// static counter cannot be mistaken for one made by this FSM.
+        /// </summary>
+        private int mSwitchCount;
+
+        /// <summary>
         /// Once true, UpdateFsm returns true without touching the state; only SetNextState clears
         /// it.
         /// </summary>
@@ -107,10 +113,12 @@
             if (mStates.ContainsKey(aKey))
             {
                 sStateSwitchCount状态变更计数++;
+                mSwitchCount++;
 
                 // Snapshot of the counter; nested switches inside the callbacks raise it and make
                 // the later comparisons fail.
                 int stateSwitchCount = sStateSwitchCount状态变更计数;
+                int ownSwitchCount = mSwitchCount;
                 mIsCurrentStateFinished = false;
 
                 DDState<STATE, FSM> stateNext = this.mStates[aKey];
@@ -130,6 +138,14 @@
                 if (lastState != null)
                 {
                     lastState.ExitState(stateNext);
+
+                    // A switch this FSM made inside ExitState has already entered and updated
+                    // its own target and stored its finished flag; going on would enter stateNext
+                    // a second time, or while another state is current.
+                    if (ownSwitchCount != mSwitchCount)
+                    {
+                        return;
+                    }
                 }
 
                 // Reset so the frame count and time measure from this entry.
